A level's score is meant to reflect the upgrade level of every placed tower, but it only ever knows the level a tower had when it was placed. Upgrading a tower afterwards never raises the score. Selling an upgraded tower either leaves its old entry behind or removes the entry of a different tower that happens to share that level. The tower part of the score, the gold and experience derived from it, and the best score saved per level should all follow each tower's current level. Removing a tower should remove exactly that tower's contribution.

The score keeps one entry per tower in `towerLevels`, a list of `Enumerators.UpgradeLevels`. `newTowerPlaced` appends `tower.GetTowerLevel()` at the moment of placement. After that, nothing in the class ever changes the entry. `GetTotalScore` walks the list and adds `lv1TowerPoints` through `lv6TowerPoints` according to each stored level, then scales the sum by `towersScoreMultiplier`. So the score only reflects what towers looked like when they were built.

`towerRemoved` makes this worse because it removes by value. It calls `towerLevels.Remove(tower.GetTowerLevel())` using the tower's current level, which drops the first entry equal to that level, whoever it belonged to. Its own comment says this is acceptable because only the count per level matters. That reasoning holds only if entries never go stale, and they always do once a tower is upgraded.

Here is a concrete case with the default weights the `GetTotalScore` comment uses: level one worth 10, level three worth 90, multiplier 0.2. Tower A is placed at LEVEL_ONE and upgraded to LEVEL_THREE. Today its entry stays LEVEL_ONE and contributes (int)(10 × 0.2) = 2 points instead of 18. Selling A calls `Remove(LEVEL_THREE)`. No entry has that value, so nothing is removed and a ghost LEVEL_ONE keeps adding 2 points for a tower that no longer exists.

Now add tower B, placed directly at LEVEL_THREE, so the list is [LEVEL_ONE, LEVEL_THREE]. Selling A removes B's entry and leaves [LEVEL_ONE]. The score credits a level-one tower, while in reality a level-three tower stands. `GetTotalGold` and `GetTotalExperience` multiply `GetTotalScore`, so they inherit the error. So does the snapshot `HighscoreManager` saves through `GetObjectData`.

The root cause is that an entry has no link back to the tower it describes. I will keep a second, parallel list, `placedTowers`, holding the `Tower` at the same index as its level. `newTowerPlaced` appends to both lists. Before scores are computed, a private `RefreshTowerLevels` copies each tracked tower's current `GetTowerLevel()` into its slot. `towerRemoved` finds the tower with `IndexOf` and removes that index from both lists, so it removes exactly that tower's contribution no matter what level the tower has reached.

One alternative is a public "tower upgraded" method that callers invoke with the old and new level. That needs every upgrade site to remember to call it and pass the old level correctly, and it still leaves removal ambiguous. Pulling the current level from the tower itself is the same call `newTowerPlaced` already makes, so no caller has to change.

A second alternative is replacing `towerLevels` with a dictionary keyed by tower. That would break the serialized shape. `GetObjectData` writes `towerLevels` as a `List<Enumerators.UpgradeLevels>` under the key "towerLevels", and saved best scores rest on it. The parallel list leaves that list, its key and its type exactly as they are. `placedTowers` is never written.

Copies and loaded scores have level entries but no live towers behind them. Both the copy constructor and the deserialization constructor assign `towerLevels` wholesale. In those cases I fill `placedTowers` with nulls to the same length, so index alignment always holds. A null slot means "untracked", and `RefreshTowerLevels` leaves such an entry at its recorded level. Field initializers run before every constructor body, so the deserialization path also starts with a list that the constructor then replaces. A small static helper builds the null-filled list.

The copy constructor should call `RefreshTowerLevels` on the source before copying. Otherwise the copy would take stale levels even though the source could have told it the current ones. That touches only the source's own level entries, which `GetTotalScore` refreshes anyway. The doc comment still holds: the copy is a separate list, later changes on the source leave it alone, and wave bounties and lives lost still start at zero. I will reword it to say the levels are current at the time of copying. `GetObjectData` also refreshes first, so a saved best score records current levels.

If a tower is destroyed without `towerRemoved` ever being called, its slot still holds the reference. `Tower` is probably a MonoBehaviour, so Unity's overloaded `!=` reports it as null. Checking `placedTowers[i] != null` skips it, and the entry keeps the last level it was refreshed to. That matches today's behaviour for such a tower, where the stale entry simply stays.

`towerRemoved` still needs a fallback for a tower the score does not track. That happens when a copy receives removals for towers placed before the copy was taken. There I keep the old level-based removal, but restrict it to the first untracked (null) slot whose level matches. A tracked tower's entry can then never be taken by someone else's removal. If nothing matches, nothing is removed, which is also what `List.Remove` does today when no value matches. The old comment there becomes false, so I will rewrite it.

Things that stay put: `getTowerCount` still returns `towerLevels.Count`, and the lists only grow and shrink together. `HighscoreAsString` goes through `GetTotalScore` and so picks up current levels automatically. The serialized keys and their order in `GetObjectData` are untouched, and so are the switch in `GetTotalScore` and its weights. `highestTower` is still not updated. Its ordering against the enum values is not something these lines establish, and the score does not read it.

For the first example, tower A placed at LEVEL_ONE and upgraded to LEVEL_THREE: today the tower part is 2 points. With tracking, `GetTotalScore` refreshes the slot to LEVEL_THREE and yields (int)(90 × 0.2) = 18. Selling A then removes index 0, and the tower part drops to 0 instead of lingering at 2.

For the second example, A (upgraded to LEVEL_THREE) and B (placed at LEVEL_THREE): today selling A leaves [LEVEL_ONE] worth 2. With tracking, it leaves [LEVEL_THREE] for B, worth 18, which is what stands on the map.

A test should pin down four things. An upgrade after placement changes `GetTotalScore`. Removing an upgraded tower removes exactly its contribution and leaves others with equal levels alone. A copy made after an upgrade carries the upgraded level. A loaded score's entries survive a `towerRemoved` for an untracked tower only when no untracked entry has a matching level.

@@ -23,6 +23,9 @@
 	int lifesLostCount;
 	ScoreManager scoreManager;
 	private List<Enumerators.UpgradeLevels> towerLevels = new List<Enumerators.UpgradeLevels> ();
+	// The placed tower behind each entry of towerLevels, at the same index. Entries that come from
+	// a copy or a save have no live tower and are null here; they keep their recorded level.
+	private List<Tower> placedTowers = new List<Tower> ();
 	private int waveCompletedCount;
 	private Enumerators.Difficulty difficulty;
 	private Enumerators.UpgradeLevels highestTower;
@@ -47,8 +50,9 @@
 	}
 
 	/// <summary>
-	/// The tower list is copied into a new list, so later tower changes on the source leave this
-	/// copy alone; wave bounties and the lives-lost count start at zero.
+	/// The tower list is copied into a new list with each tower's level as it is at the time of
+	/// copying, so later tower changes on the source leave this copy alone; wave bounties and the
+	/// lives-lost count start at zero.
 	/// </summary>
 	public LevelScore(LevelScore levelScore)
 	{
@@ -56,7 +60,9 @@
 		life = levelScore.life;
 		gold = levelScore.gold;
 		difficulty = levelScore.difficulty;
+		levelScore.RefreshTowerLevels();
 		towerLevels = new List<Enumerators.UpgradeLevels> (levelScore.towerLevels);
+		placedTowers = NewUntrackedTowers(towerLevels.Count);
 		highestTower = levelScore.highestTower;
 		bossCount = levelScore.bossCount;
 		_highscoreManager = GameObject.FindGameObjectWithTag("HighscoreManager").GetComponent<HighscoreManager> ();
@@ -72,6 +78,7 @@
 		gold = (int) info.GetValue("gold",typeof(int));
 		difficulty =  (Enumerators.Difficulty) info.GetValue("difficulty",typeof(Enumerators.Difficulty));
 		towerLevels = (List<Enumerators.UpgradeLevels>) info.GetValue("towerLevels",typeof(List<Enumerators.UpgradeLevels>));
+		placedTowers = NewUntrackedTowers(towerLevels.Count);
 		highestTower =  (Enumerators.UpgradeLevels) info.GetValue("highestTower",typeof(Enumerators.UpgradeLevels));
 		bossCount = (int) info.GetValue("bossCount",typeof(int));
 		_highscoreManager = GameObject.FindGameObjectWithTag("HighscoreManager").GetComponent<HighscoreManager> ();
@@ -102,13 +109,55 @@
 	public void newTowerPlaced(Tower tower)
 	{
 		this.towerLevels.Add(tower.GetTowerLevel());
+		this.placedTowers.Add(tower);
 	}
 
 	public void towerRemoved(Tower tower)
 	{
-		// Removes the first entry with the same upgrade level, not a specific tower's entry; the
-		// score depends only on how many entries each level has.
-		this.towerLevels.Remove(tower.GetTowerLevel());
+		// Removes the entry of this very tower, whatever level it has been upgraded to since it
+		// was placed.
+		int index = this.placedTowers.IndexOf(tower);
+		if (index >= 0)
+		{
+			this.towerLevels.RemoveAt(index);
+			this.placedTowers.RemoveAt(index);
+			return;
+		}
+		// A tower this score does not track (placed before a copy was taken, or before a load)
+		// removes the first untracked entry with the same upgrade level, never a tracked one.
+		Enumerators.UpgradeLevels level = tower.GetTowerLevel();
+		for (int i = 0; i < this.towerLevels.Count; i++)
+		{
+			if (this.placedTowers[i] == null && this.towerLevels[i] == level)
+			{
+				this.towerLevels.RemoveAt(i);
+				this.placedTowers.RemoveAt(i);
+				return;
+			}
+		}
+	}
+
+	// Brings each tracked entry of towerLevels up to its tower's current upgrade level.
+	private void RefreshTowerLevels()
+	{
+		for (int i = 0; i < this.placedTowers.Count; i++)
+		{
+			// Untracked entries and towers already destroyed keep the last level recorded.
+			if (this.placedTowers[i] != null)
+			{
+				this.towerLevels[i] = this.placedTowers[i].GetTowerLevel();
+			}
+		}
+	}
+
+	private static List<Tower> NewUntrackedTowers(int count)
+	{
+		List<Tower> towers = new List<Tower> (count);
+		for (int i = 0; i < count; i++)
+		{
+			towers.Add(null);
+		}
+		return towers;
 	}
 
 	public void DecrementLife(int amount = 1)
@@ -198,6 +247,8 @@
 	
 	public int GetTotalScore()
 	{
+		// Towers count with their current upgrade level, not the level they were placed at.
+		RefreshTowerLevels();
 		// With the default weights: 5 waves give 50, 10 lives give 100, and towers at levels one
 		// and three give (10 + 90) × 0.2 = 20, a total of 170.
 		int waveCountScore = (int) (this.waveCompletedCount * _highscoreManager.wavesScoreMultiplier);
@@ -280,6 +331,7 @@
 
 	public void GetObjectData(SerializationInfo info,StreamingContext context)
 	{
+		RefreshTowerLevels();
 		info.AddValue("waveCompletedCount", waveCompletedCount);
 		info.AddValue("life", life);
 		info.AddValue("gold", gold);
